Every run moves at the same pace from start to finish. The person is moved by a fixed `speed`, so a run never gets harder the longer it lasts. Designers want an option for the run to speed up gradually up to a ceiling, and for each new run to start again at the base speed. With the option left at its default, nothing should change, and a base speed set above the ceiling must still be honoured. UI and tests should be able to read the speed the person is moving at right now.

Today the forward movement in `Update` is one expression. The person's z grows by `speed * Time.deltaTime` each frame, and `speed` is a public field that defaults to 12 and is never touched by the controller. Over a run the pace stays flat. After 10 seconds at the default the person has gone 120 units and is still going 12 units a second. In an endless runner the difficulty normally rises with time, and nothing in the controller allows for that. The other pressures are obstacles in the person's lane and alcohol draining towards the game-over check.

The obvious approach would be to increase `speed` itself each frame and reset it in `Restart`. That breaks existing use. The play test sets `PersonController.Instance.speed = 50` directly. If `Restart` overwrote `speed` with a stored starting value, that assignment would be lost or would depend on call order. Growing `speed` in place would also make the field mean something different over time. So I keep `speed` as the base pace and add a private `extraSpeed` on top of it. `Restart` sets `extraSpeed` back to zero next to the other per-run state it already resets: position, lane, alcohol and `running`. A read-only `CurrentSpeed` returns `speed + extraSpeed`, and the movement line uses it. UI or tests can read the live pace without knowing how it is built.

Two new public fields control the growth. `acceleration` is the number of units a second added to the pace per second. `maxSpeed` is the ceiling. `acceleration` defaults to 0, and the growth only runs when it is above zero. So the default keeps today's behaviour exactly, and a negative value cannot slow the person down or push the pace below `speed`. `maxSpeed` defaults to 30, which is above the default base of 12.

The cap needs some care. The growth cannot go past `maxSpeed - speed`. That difference is clamped at zero with `Mathf.Max`, so a base speed already above the ceiling, like the play test's 50, is neither reduced nor increased. `extraSpeed` just stays at 0 and `CurrentSpeed` is 50, as it is today. I cap the extra amount rather than clamping `CurrentSpeed` to `maxSpeed`, because clamping the total would silently slow such a configuration down.

The growth sits after the existing early return for `!running || GameController.IsPaused`. So the pace does not creep up while the game is paused or after `GameOver` has stopped the run. It uses `Time.deltaTime`, like the movement and the alcohol drain, so it does not depend on frame rate.

Take `speed` 12, `acceleration` 0.5 and `maxSpeed` 30. Under the present lines the pace is 12 at every moment. Under the new lines, after 10 seconds of running `extraSpeed` is 5 and `CurrentSpeed` is 17. After 36 seconds `extraSpeed` reaches 18, the pace reaches 30 and stays there. Calling `Restart` brings it back to 12. With `acceleration` left at 0, the pace is 12 throughout, as now.

Pickups and obstacles are still looked up from the person's z divided by `TerrainController.PartLength`. The terrain works out the person's part the same way. Nothing there depends on the pace, so the only effect of a faster run is that parts are crossed sooner. At very high speeds a frame could jump past a part entirely. That risk already exists when `speed` is set high, and the ceiling keeps the new growth from making it worse than a designer chooses.

A test should set `acceleration` and step frames, then check three things: `CurrentSpeed` grows, it never goes above `maxSpeed`, and it returns to `speed` after `Restart`. A second case should use a base `speed` above `maxSpeed` with a positive acceleration and confirm `CurrentSpeed` stays equal to `speed`. A third should confirm that with the default acceleration the distance covered matches `speed` times the elapsed time.

@@ -34,8 +34,12 @@
 
     public bool IsFlyMode;
 
-    //Units a second along z
+    //Units a second along z at the start of a run
     public float speed = 12f;
+    //Units a second the speed grows by each second of a run; 0 keeps it constant
+    public float acceleration = 0f;
+    //The speed a run grows to at most; a higher starting speed is kept as it is
+    public float maxSpeed = 30f;
     public float laneWidth = 2.5f;
 
     //From 0 to 100; drains by alcoholConsumption a second unless AlcoConsumptionZero
@@ -45,6 +49,14 @@
 
     private int lane;
     private bool running;
+    //What the run has gained over speed since its start
+    private float extraSpeed;
+
+    //Units a second the person runs at right now
+    public float CurrentSpeed
+    {
+        get { return speed + extraSpeed; }
+    }
 
     private void Awake()
     {
@@ -56,6 +68,7 @@
         Person.localPosition = Vector3.zero;
         lane = 0;
         Alcohol = 100f;
+        extraSpeed = 0f;
         running = true;
     }
 
@@ -72,7 +85,11 @@
         if (InputController.Instance.IsInput(InputController.InputType.SwipeRight))
             lane = Mathf.Min(lane + 1, 1);
 
-        Person.localPosition = new Vector3(lane * laneWidth, Person.localPosition.y, Person.localPosition.z + speed * Time.deltaTime);
+        //The run speeds up until it reaches maxSpeed
+        if (acceleration > 0f)
+            extraSpeed = Mathf.Min(extraSpeed + acceleration * Time.deltaTime, Mathf.Max(maxSpeed - speed, 0f));
+
+        Person.localPosition = new Vector3(lane * laneWidth, Person.localPosition.y, Person.localPosition.z + CurrentSpeed * Time.deltaTime);
         StatsController.Instance.SetDistance(Mathf.FloorToInt(Person.localPosition.z));
 
         if (!AlcoConsumptionZero)
